Names entered for a table search, a function search or a function's entity lookup are checked only for being null or empty. A text of blanks alone, or for tables of quotes alone, passes and a pointless search is run. Names pasted with surrounding blanks, or in the quotes ABAP source puts around them, are not cleaned consistently and probably find nothing. Surrounding whitespace and quotes should be ignored in all three lookups. Input with nothing left, or with line breaks or tabs inside, should be refused with the existing invalid search text message before connecting.

The three public lookups share the same gate. After the connection check, each one calls string.IsNullOrEmpty on the user's text and throws an OperationCanceledException with StringTable.SearchTextNotValid when it fires. That covers null and the empty string and nothing else. These values are names that a person types or pastes, so the more likely bad inputs are blanks, stray line ends and quotes, and all of those get past the gate.

The table search shows the gap most clearly, because it does clean its text, but too late. The where clause argument swaps the asterisk for the percent sign and drops quotes while the query is being formatted, which is after the emptiness check has already passed. A text that consists only of quotes therefore counts as valid at the top and turns into nothing further down. Blanks are not touched at either point.

Take the input of a single quote, a blank and another quote. Today it is not empty, so it passes, and the condition becomes TABNAME LIKE ' ' with one blank between the quotes of the template. No table has such a name, so the user gets a round trip to the server and probably an empty list, with no hint that the input was the problem. With the new lines the quotes go first, Trim removes the blank, the length is zero, and the existing invalid text message is raised before the connection is created.

Take a blank followed by MAKT* as the second case. The present lines format it as LIKE ' MAKT%', with the leading blank inside the pattern, and a table called MAKT does not start with a blank. After the change the text is MAKT* once it has been cleaned, and the condition reads LIKE 'MAKT%', which is what the user meant. A trailing blank may well be harmless on the server side, but I do not want to depend on that, and Trim deals with both ends.

Quotes matter for the function lookups too. ABAP source writes a function name in quotes when it calls it, so copying a name straight from code brings them along. The function search and the entity lookup only test for an empty text at their gate, and the quotes are probably passed on to the server with the name. The table search already treats quotes as noise, so I extend that reading to the other two instead of giving each lookup its own idea of a clean name.

That points to one private helper, CleanName, which takes the raw text and either returns a usable name or throws. The alternative is to switch each check to a whitespace test and trim at the point of use. That would still let the quotes-only text through, since the check would again run on something other than what is sent. Cleaning first and judging the cleaned value closes that hole for good, and it keeps the rule in one place for all three callers.

The order inside the helper is deliberate. Quotes are removed before trimming, because a blank can sit inside the quotes: 'MAKT ' with its quotes has no outer whitespace at all, and trimming first would leave the trailing blank behind. Removing quotes and then trimming gives MAKT whether the blank is inside or outside the quotes. Trim also takes tabs and line ends, which is what a cell copied from a spreadsheet tends to carry.

A control character that survives trimming is a different matter. MARA, a line break and MAKT is two names, and so is a row pasted with a tab between its cells. I could take the first piece, but that would silently ignore half of what the user entered. I could also let it through as today, but then the pattern contains a line break that no name contains. Refusing it with the same message is the honest answer. Ordinary blanks in the middle are left alone, since guessing there goes further than this needs.

Wildcards stay out of the helper. The table search wants percent signs in its LIKE pattern, while the function search probably wants asterisks, so a shared conversion would be wrong for one of them. The table query keeps its own asterisk replacement and only loses the quote replacement, which has nothing left to do by then. A text of just an asterisk still gives LIKE '%', so listing every table remains possible.

For callers, the null and empty cases keep their exception type and message, and the connection check still comes first, so an invalid connection combined with a bad text still reports the connection. What they notice is that blank-only, quote-only and multi-line input now raises the exception instead of running a lookup. Anyone who already handles the empty text gets these cases in the same way. Function names also lose any quote in the middle, just as table names do today.

The summary of the table search needs correcting as well. It says that an empty text returns all tables, while the check a few lines below it throws for exactly that input. Since I am settling what counts as empty, I replace that sentence with the real rule and mention the single wildcard as the way to get everything. The other two summaries get a short remark about ignored quotes and blanks and about the exception.

Tests should pin the cleaned value rather than the server's answer. The useful cases are null, empty, blanks only, quotes only, quotes around a blank, a name with blanks inside its quotes, a name followed by a line end, and two names split by a line break. The first five and the last should throw; the other two should give the bare name. One more case should confirm that MAKT* keeps its wildcard. Because the helper is private, these probably have to go through the public lookups with a valid connection.

@@ -16,7 +16,10 @@
 	{
 		/// <summary>
 		/// Searches the corresponding tables with given text.
-		/// If search text is empty, all tables would be returned.
+		/// The search text may contain the wildcards * and %, a single wildcard returns all tables.
+		/// Quotes in the text and whitespace around it are ignored.
+		/// If nothing else remains, or if the text contains line breaks or tabs between names,
+		/// an OperationCanceledException is thrown.
 		/// </summary>
 		public static DataTable SearchTables(SAPConnection sapConnection, string searchText)
 		{
@@ -25,8 +28,9 @@
 			if (sapConnection == null || sapConnection.IsEmpty() || !sapConnection.Validate())
 				throw new OperationCanceledException(StringTable.SAPConnectionIsNotValid);
 
-			if (string.IsNullOrEmpty(searchText))
-				throw new OperationCanceledException(StringTable.SearchTextNotValid);
+			// Clean the text before the connection is opened, so that the check is made on the
+			// same text that is used in the where clause below.
+			searchText = CleanName(searchText);
 
 			// Open connection.
 			R3Connection con = new R3Connection(sapConnection.ToR3ConnectionString());
@@ -47,7 +51,7 @@
 			rt.WhereClause = string.Format
 			(
 				"TABNAME LIKE '{0}' AND ( TABCLASS = 'VIEW' OR TABCLASS = 'TRANSP' OR TABCLASS = 'POOL' OR TABCLASS = 'CLUSTER') AND DDLANGUAGE = '{1}'",
-				searchText.Replace("*", "%").Replace("'", ""),
+				searchText.Replace("*", "%"),
 				con.Language
 			);
 			rt.Run();
@@ -66,14 +70,18 @@
 
 		/// <summary>
 		/// Searches the corresponding functions with given text.
+		/// The search text may contain the wildcards * and %.
+		/// Quotes in the text and whitespace around it are ignored.
+		/// If nothing else remains, or if the text contains line breaks or tabs between names,
+		/// an OperationCanceledException is thrown.
 		/// </summary>
 		public static DataTable SearchFunction(SAPConnection sapConnection, string searchText)
 		{
 			if (sapConnection == null || sapConnection.IsEmpty() || !sapConnection.Validate())
 				throw new OperationCanceledException(StringTable.SAPConnectionIsNotValid);
 
-			if (string.IsNullOrEmpty(searchText))
-				throw new OperationCanceledException(StringTable.SearchTextNotValid);
+			// Function names copied from ABAP source are often still enclosed in quotes.
+			searchText = CleanName(searchText);
 
 			// Open connection.
 			R3Connection con = new R3Connection(sapConnection.ToR3ConnectionString());
@@ -125,14 +133,17 @@
 		/// And BAPI's are suitable for creating CUD methods and has none of these parameter types.
 		/// The concrete example on this point is MAKT. The our current mapping for FindByIdentifier is MAKT-SPRAS 
 		/// which is a primitive type and correct.
+		/// Quotes in the function name and whitespace around it are ignored.
+		/// If nothing else remains, or if the name contains line breaks or tabs,
+		/// an OperationCanceledException is thrown.
 		/// </summary>
 		public static List<FunctionParameter> GetPossibleEntitiesFromFunction(SAPConnection sapConnection, string functionName)
 		{
 			if (sapConnection == null || sapConnection.IsEmpty() || !sapConnection.Validate())
 				throw new OperationCanceledException(StringTable.SAPConnectionIsNotValid);
 
-			if (string.IsNullOrEmpty(functionName))
-				throw new OperationCanceledException(StringTable.SearchTextNotValid);
+			// Use the same rules as the function search.
+			functionName = CleanName(functionName);
 
 			// Open connection.
 			R3Connection con = new R3Connection(sapConnection.ToR3ConnectionString());
@@ -253,6 +264,34 @@
 
 			return returnValue;
 		}
+
+		/// <summary>
+		/// Cleans a search text or function name that was typed or pasted by a user.
+		/// Quotes are removed and whitespace around the remaining text is cut off,
+		/// so "'MAKT '" becomes "MAKT".
+		/// Wildcards are not changed, because every search has its own wildcard character.
+		/// If no usable name remains, an OperationCanceledException is thrown.
+		/// </summary>
+		private static string CleanName(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				throw new OperationCanceledException(StringTable.SearchTextNotValid);
+
+			// Remove the quotes first, because there can be whitespace between them and the name.
+			// Trim also cuts off tabs and line breaks.
+			string cleanedName = name.Replace("'", "").Trim();
+
+			// The text contained only quotes and whitespace.
+			if (cleanedName.Length == 0)
+				throw new OperationCanceledException(StringTable.SearchTextNotValid);
+
+			// A line break or tab within the text means that more than one name was pasted.
+			// No table or function could match such a text.
+			if (cleanedName.Any(c => char.IsControl(c)))
+				throw new OperationCanceledException(StringTable.SearchTextNotValid);
+
+			return cleanedName;
+		}
 		
 	}
 }
